When toggling a code in the secondary phone's system event grid fails, the user only sees "Error in SIA". That text gives neither the cell nor the cause. The error should identify the cell, give the reason and warn that the cell may be half changed, so the user can check it.

gridSystemEventsSecondary_CellMouseDoubleClick wraps its whole body in one try, and the catch at the end discards the exception and shows the fixed text "Error in SIA". A null object along the model path and a row index beyond the grid therefore look identical to the user. The text does not say which cell was double-clicked, and the exception's own message is lost because the catch does not even name a variable for it.

Everything a useful message needs is already at hand in the catch: e carries the cell position, and the exception carries the cause. I keep the single catch around the body, because the handler should still report a failure instead of letting it reach the form. Splitting the body into several try blocks with their own texts would add a lot of structure for little gain. I also considered putting the cell back to its earlier state in the catch. However, writing to the grid there could throw again, and the value-changed path probably has effects of its own that such a step would not undo. The catch rolls nothing back today, so it is more honest to tell the user to check the cell's code and color.

Take a null object on the model path with ColumnIndex 1 and RowIndex 0. Today the box reads "Error in SIA"; afterwards it names row 1, column 2 and ends with the NullReferenceException's message. With ColumnIndex 2 and RowIndex 30 on a grid too short for that row, today's text is the same again, while the new one names row 31, column 3 and carries the out-of-range message. Both positions are counted from 1, since zero-based indexes would mislead a user who counts on screen.

The box also gains a caption and an error icon, and it still has only an OK button. The comment above the try describes what the catch does, so it has to change as well. A test should pin down the one-based positions and the presence of the exception's message, which probably requires some way to intercept the message box.

@@ -26,8 +26,9 @@
     private void gridSystemEventsSecondary_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
     {
       // Any exception in the body, such as a null object along the long model path or a row index
-      // beyond the grid, is caught at the end. The catch shows a message box, so the user sees an
-      // error instead of the form failing.
+      // beyond the grid, is caught at the end. The catch shows a message box with the position of
+      // the cell and the reason, so the user sees an error instead of the form failing. Nothing is
+      // rolled back: changes made before the exception stay in the cell and in the model.
       try
       {
         // Column 0 is never toggled, and the same check also drops negative column indexes. Only
@@ -536,7 +537,20 @@
           }
         }
       }
-      catch (Exception) { MessageBox.Show("Error in SIA"); }
+      catch (Exception ex)
+      {
+        // This catch serves every communication format, so the text names the cell and not a
+        // format. Row and column are counted from 1, as a user counts them on the screen.
+        string strMessage = "The system event code of the secondary phone in row " + (e.RowIndex + 1)
+          + ", column " + (e.ColumnIndex + 1) + " could not be switched completely."
+          + Environment.NewLine
+          + "Check the code and the color of this cell before you continue."
+          + Environment.NewLine + Environment.NewLine
+          + "Reason: " + ex.Message;
+
+        MessageBox.Show(strMessage, "Secondary Phone System Events",
+          MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
     }
   }
 }
